When a process map export goes wrong, the log says almost nothing useful. If building an element fails, only the bare exception message is written, without the tag or the model element involved. When a description cannot be converted to BBCode, the failure is swallowed silently, so descriptions just vanish or fall back to plain text without a trace. Failures while running extensions or assigning Ids give no hint of which element caused them.

The log should name the element, and where it matters the tag, extension or language, for every such failure. Results and exception behaviour must stay exactly as they are today.

The factory builds the export tree recursively in CreateElement. Everything after its initial null check sits in one try block, and the catch writes `e.Message` through ProcessMapLogger and nothing more. Since every child is created by a recursive call with its own try block, a failure deep in the tree shows up as a lone message such as "Object reference not set to an instance of an object." It does not say whether a process map, a process map element or a reference was being built, or for which model element. With several hundred concepts in a diagram, that message is practically useless.

SetNamesAndDescriptions has a worse gap. Both BBCode conversions, the one for the model locale description and the one for translated descriptions, sit in `catch (Exception)` blocks that do nothing. The first one's comment admits that the model locale description then stays empty. The second one falls back to the plain translation, as the comment above it says. Both fallbacks are reasonable, but nobody learns that they happened. A user who sees a missing description in the target tool has no way to tell a missing text master from a flow document that failed to parse.

AddExtension and SetId have a related blind spot. An exception from `extension.ExtendXml` or from `Cache.Instance.GetUniqueId` propagates unchanged. Whatever catches it further up probably knows neither the extension nor the element. I want to keep those exceptions propagating, because the export currently aborts in those cases and callers may depend on that. So I log with context and rethrow with a bare `throw;`, which keeps the original stack trace and the exception type the caller sees.

To name elements in messages I need a small helper that turns an ELElement into readable text. The file already reads names through `Cache.Instance.Get(..., ELNamedElement.P_NAME)`, so the helper uses that and pairs the result with the runtime type name. It must never throw, because it runs inside exception handlers. If the element is the very thing that is broken, reading its name could fail too. The helper therefore wraps the lookup and falls back to just the type name. For a null element, which is what URL-only references pass, it returns "no model element", and an empty name becomes "unnamed" plus the type. I keep the helper private so the factory's surface does not change.

I considered logging more eagerly inside CreateElement, for example when a junction is skipped or a tag is not recognised. Skipping junctions is deliberate, and GetChildren presumably yields those tags routinely, so such messages would bury the real errors. I also leave the `Remove(2)` calls alone. They throw for short locale codes and that exception escapes unlogged, but guarding them would change which names get exported. That is a behaviour change, not diagnostics.

As an example, take a concept named "Order handling" whose child list throws a NullReferenceException while CreateElement runs for the process map element tag. Today the log holds only the runtime message. With the change it reads "Creating the '…' element for X 'Order handling' failed (NullReferenceException): …". The tag is whatever `Schema.ProcessMapElement.Name` holds, and X is the element's runtime type name, probably a concrete class behind GCConcept. The return value is still the partly built element and the parent still appends it, because the catch still only logs.

Second example: a diagram whose text master holds a malformed serialized flow document. Today ParseXML or GetBBCode throws, the catch discards it, `description` stays null, and no model locale entry is added to Descriptions. With the change the same entry is still missing, but the log says that the description of that diagram in the model locale could not be converted and is left out. For a translation in, say, "de", the plain translation is still used, and the log names the language and the element.

Edge cases. Both catch blocks in SetNamesAndDescriptions sit in sibling scopes, so naming both variables `e` is fine, and no outer `e` exists in that method. `value.MOh` is known to be non-null at those points, because the loop skips elements whose MOh is null. SetId filters the same way, so its message always refers to a real element. AddExtension only reaches the loop when `ohElem` is not null.

Callers see nothing different in results. CreateElement returns the same object or null. SetId and AddExtension throw the same exceptions. The Names and Descriptions dictionaries end up with the same entries. The only new observable output is the additional log messages and the longer text of the existing CreateElement message. The comments on the swallowed catches stay accurate, and I add one line to each rethrow site so nobody later mistakes the catch for error handling.

A test should force GetChildren or a constructor to throw for a named element. It should then check that CreateElement still returns what it returns today and that the logged text contains both the tag and the element name. Another test should feed an unparseable flow document as description content and check that Descriptions lacks the model locale key while exactly one error is logged. Finally, a throwing extension should still surface its original exception from AddExtension, and the log should name the extension type.

@@ -133,7 +133,8 @@
         }
         catch(Exception e)
         {
-            ProcessMapLogger.Instance.LogError(e.Message);
+            // Name the tag and the element, so a failure can be traced back to the model.
+            ProcessMapLogger.Instance.LogError($"Creating the '{tagElem}' element for {DescribeElement(ohElem)} failed ({e.GetType().Name}): {e.Message}");
         }
         
         return result;
@@ -144,6 +145,27 @@
         _knownElements ??= new Dictionary<ELElement, ProcessMapModelElement>();
         _listKnownModelElements ??= new List<ProcessMapModelElement>();
         _dictionaryIdsElem ??= new Dictionary<string, ELElement>();
+    }
+
+    /// <summary>
+    /// Describes an element for log messages by its type and name. Never throws, so it can be
+    /// used inside exception handlers.
+    /// </summary>
+    private static string DescribeElement(ELElement? ohElem)
+    {
+        if (ohElem is null)
+            return "no model element";
+
+        string typeName = ohElem.GetType().Name;
+        try
+        {
+            string? name = Cache.Instance.Get(ohElem, ELNamedElement.P_NAME);
+            return string.IsNullOrEmpty(name) ? $"unnamed {typeName}" : $"{typeName} '{name}'";
+        }
+        catch (Exception)
+        {
+            return typeName;
+        }
     }
 
     private static void AddExportedElement(ELElement ohElem, ProcessMapModelElement  dmnElem, string elementTag)
@@ -171,7 +193,16 @@
 
             foreach (IProcessMapExtension extension in lExtensions)
             {
-                extension.ExtendXml(document, extensionNode, ohElem);
+                try
+                {
+                    extension.ExtendXml(document, extensionNode, ohElem);
+                }
+                catch (Exception e)
+                {
+                    // The failure is passed on; the log names the extension and the element.
+                    ProcessMapLogger.Instance.LogError($"Extension {extension.GetType().Name} failed for {DescribeElement(ohElem)}: {e.Message}");
+                    throw;
+                }
             }
 
             if (!extensionNode.HasChildNodes)
@@ -263,9 +294,10 @@
                                         description = description.Replace("[justify][/justify]", "");
                                         description = description.TrimEnd();
                                     }
-                                    catch (Exception)
+                                    catch (Exception e)
                                     {
                                         // Failed to export BBCode, the model locale description stays empty
+                                        ProcessMapLogger.Instance.LogError($"Converting the description of {DescribeElement(value.MOh)} in the model locale to BBCode failed, the description is left out: {e.Message}");
                                     }
                                 }
                                 else
@@ -316,8 +348,10 @@
                                         translatedDescription = translatedDescription.Replace("[justify][/justify]", "");
                                         translatedDescription = translatedDescription.TrimEnd();
                                     }
-                                    catch (Exception)
-                                    {
+                                    catch (Exception e)
+                                    {
+                                        // The plain translation stays in use.
+                                        ProcessMapLogger.Instance.LogError($"Converting the '{langCode}' description of {DescribeElement(value.MOh)} to BBCode failed, the plain translation is used instead: {e.Message}");
                                     }
                                 }
                                 // An existing description for the language is never overwritten.
@@ -343,7 +377,16 @@
         // Elements without a model element keep their current Id.
         foreach (var value in _listKnownModelElements.FindAll(x => x.MOh is not null).ToList())
         {
-            value.Id = Cache.Instance.GetUniqueId(value.MOh, !mode.UseInnovatorId);
+            try
+            {
+                value.Id = Cache.Instance.GetUniqueId(value.MOh, !mode.UseInnovatorId);
+            }
+            catch (Exception e)
+            {
+                // The failure is passed on; the log names the element whose Id could not be set.
+                ProcessMapLogger.Instance.LogError($"Determining the Id of {DescribeElement(value.MOh)} failed: {e.Message}");
+                throw;
+            }
         }
     }
 }
